The profile setup pushes two plugin configurations, one for barcode input and one for intent output, and spells out the same wrapping by hand for each: plugin name, reset flag, parameter list, plugin entry, broadcast. The barcode half is spread across the long list of decoder options, and the shared profile bundle has to be cleaned between the two sends. That makes the sequence hard to follow and easy to get wrong when a plugin is added or changed. Please have that wrapping expressed once, with the scanning service still receiving exactly the same two configurations in the same order.

The profile setup sends SET_CONFIG twice, and each send needs the same envelope: a bundle with PLUGIN_NAME, RESET_CONFIG set to "true" and PARAM_LIST, stored under PLUGIN_CONFIG in profileConfig, followed by a broadcast through SendDataWedgeIntentWithExtra. Only two things really vary, the plugin name and the bundle of properties. Today both envelopes are written out in full, as barcodeConfig and intentConfig, so the varying parts are buried among identical ones.

The barcode envelope is the more awkward of the two because it is built in three stages. barcodeConfig gets its name and reset flag before barcodeProps even exists, receives its parameters after the last symbology option, and is only broadcast once APP_LIST has been put into the profile. Someone checking what goes out for the barcode plugin has to hold all three spots in mind. The intent envelope is compact by comparison, but it repeats every step.

Between the sends the code calls profileConfig.Remove("PLUGIN_CONFIG") and later puts the intent entry under that same key. The removal has no effect on what is sent: a Bundle holds one value per key, so the later PutBundle would replace the barcode entry anyway, and nothing is broadcast in between. It is a step that looks necessary, and whoever adds a third plugin would feel obliged to copy it.

I want one private helper that takes the profile bundle, the plugin name and the plugin's properties, builds the envelope, stores it under PLUGIN_CONFIG and broadcasts the profile. The calling code then says what matters: send BARCODE with barcodeProps, send INTENT with intentProps. I considered having a helper return just the envelope and leaving the put and the send to the caller, but that keeps half of the repetition and still leaves room to forget one of those steps. I also considered sending both plugins in a single SET_CONFIG. That would change what the scanning service receives, and the present code deliberately carries one plugin per message, so I leave that arrangement alone.

Taking the barcode case as an example, the present lines produce a PLUGIN_CONFIG whose PLUGIN_NAME is "BARCODE", whose RESET_CONFIG is "true" and whose PARAM_LIST is barcodeProps, including entries such as decoder_upce0_preamble with 0. The helper called with "BARCODE" and barcodeProps produces the same three keys with the same values. For the second send, the present lines give "INTENT", "true" and a list with intent_output_enabled as "true", intent_action as IntentAction and intent_delivery as "2"; the helper gives the same, and the barcode entry is gone because its key has been overwritten.

One detail does shift inside the method. The barcode entry currently goes into profileConfig before APP_LIST, and it will now go in after it. Bundle entries are looked up by key, so that order carries no meaning, and APP_LIST is still in place before the first broadcast, which is the part that counts. The order of the broadcasts themselves stays the same: barcode first, intent output second.

The helper alters the bundle it is given, which deserves a comment, since a reader could otherwise expect profileConfig to come back untouched. Reusing one profile bundle across sends is already how the code works, so this adds no new assumption. The comment about dropping the barcode entry also stops being true and has to describe replacement instead, while the remark that decoder switches and symbology options share one PARAM_LIST belongs next to the barcode call. The helper is private and no existing signature changes, so callers should notice nothing.

A test worth having would use a Context that records broadcasts and pin down the two SET_CONFIG extras: their order, the plugin name in each, the reset flag, and that the second carries only the intent plugin while keeping the same CONFIG_MODE and APP_LIST. The recorder would need to copy the extras at the moment of each broadcast, because the same profileConfig instance is modified afterwards and a stored reference would show the intent plugin twice.

@@ -57,9 +57,6 @@
             // UPDATE changes the profile created by the broadcast just above instead of creating
             // another one.
             profileConfig.PutString("CONFIG_MODE", "UPDATE");
-            Bundle barcodeConfig = new Bundle();
-            barcodeConfig.PutString("PLUGIN_NAME", "BARCODE");
-            barcodeConfig.PutString("RESET_CONFIG", "true");
             //  Create barcode settings bundle
             Bundle barcodeProps = new Bundle();
             string[] enabledScannerNames = { "aztec", "codabar", "code128", "code39", "datamatrix", "ean13", "ean8", "gs1_databar", "gs1_databar_exp", "datamatrix", "i2of5", "mailmark", "maxicode", "pdf417", "qrcode", "upca", "upce0" };
@@ -114,10 +111,6 @@
             barcodeProps.PutString("decoder_upce0_report_check_digit", "false");
             barcodeProps.PutInt("decoder_upce0_preamble", 0);
             barcodeProps.PutString("decoder_upce0_convert_to_upca", "false");
-            // The decoder switches and the per-symbology options travel together as the barcode
-            // plugin's PARAM_LIST.
-            barcodeConfig.PutBundle("PARAM_LIST", barcodeProps);
-            profileConfig.PutBundle("PLUGIN_CONFIG", barcodeConfig);
 
             //  Bundle up app config
             Bundle appConfig = new Bundle();
@@ -128,23 +121,18 @@
             profileConfig.PutParcelableArray("APP_LIST", new Bundle[] { appConfig });
             
             //  Apply configs
-            SendDataWedgeIntentWithExtra(ACTION_DATAWEDGE_FROM_6_2, EXTRA_SET_CONFIG, profileConfig);
-            // The same profileConfig, with its name, mode and app list, is reused for the second
-            // SET_CONFIG; the barcode plugin entry is dropped here and replaced by the intent
-            // plugin below, so each SET_CONFIG carries one plugin.
-            profileConfig.Remove("PLUGIN_CONFIG");
-
-            //  Bundle up intent properties and plugin info for intent output plugin
-            Bundle intentConfig = new Bundle();
-            intentConfig.PutString("PLUGIN_NAME", "INTENT");
-            intentConfig.PutString("RESET_CONFIG", "true");
+            // The decoder switches and the per-symbology options travel together as the barcode
+            // plugin's PARAM_LIST.
+            SendPluginConfig(profileConfig, "BARCODE", barcodeProps);
+
+            //  Bundle up intent properties for intent output plugin
             Bundle intentProps = new Bundle();
             intentProps.PutString("intent_output_enabled", "true");
             intentProps.PutString("intent_action", IntentAction);
             intentProps.PutString("intent_delivery", "2"); // 2: Broadcast
-            intentConfig.PutBundle("PARAM_LIST", intentProps);
-            profileConfig.PutBundle("PLUGIN_CONFIG", intentConfig);
-            SendDataWedgeIntentWithExtra(ACTION_DATAWEDGE_FROM_6_2, EXTRA_SET_CONFIG, profileConfig);
+            // The same profileConfig, with its name, mode and app list, is reused for the second
+            // SET_CONFIG; the intent plugin takes the place of the barcode plugin in it.
+            SendPluginConfig(profileConfig, "INTENT", intentProps);
         }
 
         /// <summary>
@@ -164,6 +152,21 @@
             dwIntent.SetAction(action);
             dwIntent.PutExtra(extraKey, extraValue);
             _ctx.SendBroadcast(dwIntent);
+        }
+
+        /// <summary>
+        /// Sends one SET_CONFIG for the profile that carries a single plugin with the given
+        /// properties. The plugin entry is written into profileConfig itself and replaces the one
+        /// left there by an earlier call.
+        /// </summary>
+        private void SendPluginConfig(Bundle profileConfig, string pluginName, Bundle pluginProps)
+        {
+            Bundle pluginConfig = new Bundle();
+            pluginConfig.PutString("PLUGIN_NAME", pluginName);
+            pluginConfig.PutString("RESET_CONFIG", "true");
+            pluginConfig.PutBundle("PARAM_LIST", pluginProps);
+            profileConfig.PutBundle("PLUGIN_CONFIG", pluginConfig);
+            SendDataWedgeIntentWithExtra(ACTION_DATAWEDGE_FROM_6_2, EXTRA_SET_CONFIG, profileConfig);
         }
 
         public void Start()
